The rule that decides whether connected hardware is this model is one long expression full of bare numbers. The explanation of how the model differs from its two siblings stands far away, above the feature flags, and the same constructor also sets all the counts. Anyone adjusting detection has to work out which number means what and can easily break a sibling's match. Please restructure this description so that the detection rule reads step by step, its numbers say what they are, and counts and properties stand apart. Detection results, counts, flags and construction must stay exactly as they are.

The constructor does three jobs in one run. It sets Supported to false, fills Counts, and then fills Properties, which carries the hardware matcher deep inside its nested initializers. The matcher is a single return statement that joins the family, two module flags, a negated group of three layout values and the model number. Nothing in that statement says what 6, 2, 3, 14 or 1 stand for, so the reader relies on comments to decode it.

Those comments are split. The important one, saying that model 0 goes to one sibling and model 1 comes here, sits directly above the Properties assignment, although it is only about detection. A second comment inside the lambda covers model 1 again and explains the layout exclusion. Someone who opens the matcher gets half of the story, and someone who reads the properties gets a detection note before seeing any detection. That distance is the real cause of the awkwardness, more than the length of the expression.

I want the values the matcher compares to have names at the top of the class, with the explanation of the siblings right beside them. HardwareFamily is 6 and HardwareModel is 1. The excluded layout becomes three constants for partitions, outputs and inputs, with the values 2, 3 and 14. They are private, because they describe this model's own rule and no caller has a reason to depend on them. As plain int constants they compare with the hardware values just as the literals do.

The matcher itself becomes three decisions in the order of the present expression. First, a wrong family or a missing module ends in false. Second, hardware that shows all three values of the excluded layout ends in false. Last, the answer is whether the model equals HardwareModel. The early returns keep the short-circuit behaviour: hardware of another family never gets as far as its layout or model being read, which is also how the chained && operators work today. Computing every part into a local first would read nicely too, but it would touch values that are currently skipped, and I see no reason to introduce that difference.

The first condition needs care, since it turns a conjunction into its opposite. Family equal to 6 and HasISM and HasPlatformCBasedModule becomes family not equal to 6, or no ISM, or no platform-C module. The layout group must not be inverted the same way. It keeps its && operators, because the exclusion applies only when all three values agree. Writing || there would reject any hardware that merely has 2 partitions, and that would be a serious regression hidden in a tidy-looking rewrite.

Two inputs show that the results hold. Take family 6 with both modules, 2 partitions, 3 outputs, 14 inputs and model 1. Today the layout group is true, its negation is false, and the whole expression is false even though the model fits. In the new form the first check lets it through and the second returns false. Now change only the inputs to 7. Today the group is false, its negation is true, and model 1 makes the result true. In the new form neither early return applies and the final comparison gives true. With that second input and model 0, both forms give false.

I considered moving the matcher out into a named method of its own. The lambda gets the type of hw by inference from the Matches member, whereas a method would have to spell that type out, and the rule would then live further from MemorySize and RecvBufferSize, which belong to the same hardware description. With named values and separate steps the lambda is short enough to stay where it is. I also leave the layout constants unrelated to the device's own counts. The counts give 7 wired inputs while the excluded layout has 14 inputs, and deriving one from the other would suggest a connection that the code does not state.

For the constructor, two private static methods are enough, one that builds the counts and one that builds the properties. The constructor then reads as Supported, Counts, Properties, in the same order as now. Neither initializer needs instance state, so static fits, and each construction still produces fresh objects instead of shared ones. The remark about wireless-output events moves along with the counts, since that is what it explains. The device factory creates this class with a parameterless constructor call, and that keeps working unchanged.

Some comments have to follow. The file header says the constructor sets everything, which stays true only indirectly once helpers build the parts, so I reword it around the fact that there are no arguments and all instances are alike. The class summary gains a sentence saying that the hardware Model value decides between this model and the sibling it resembles, because that is the first thing a reader wonders when told that the counts and flags are the same.

A test should pin the matcher down as a small table. The accepted case is family 6 with both modules, model 1 and a layout other than the excluded one. From there each condition should fail on its own: another family, no ISM, no platform-C module, models 0 and 2, and the full excluded layout. Most valuable are the near misses, where two of the three layout values agree and the third differs, since those must still match and would catch a wrong operator at once. It is also worth asserting that Supported stays false and that a few counts keep their values.

@@ -1,6 +1,7 @@
 /*
  * Describes the TALROLOR220NWB with fixed counts, the shared Talrolor events file, feature flags
- * and a hardware matcher. The constructor sets everything, so all instances are alike.
+ * and a hardware matcher. The values that the matcher compares are named at the top of the class.
+ * The constructor takes no arguments, so all instances are alike.
  */
 using System;
 
@@ -8,9 +9,23 @@
 {
     /// <summary>
     /// Same counts and hardware flags as the TALROLOR200NWB. It is not marked supported.
+    /// The hardware Model value decides between the two.
     /// </summary>
     public class Talrolor220nwb : TalrolorDevice
     {
+        private const int HardwareFamily = 6;
+
+        // This model has the same flags as the TALROLOR200NWB, so the Model value decides
+        // between the two: 0 goes there and 1 comes here. Hardware with ISM and a platform-C
+        // module that reports another model, and not the TALROLOR230NWB layout, matches none
+        // of these three models.
+        private const int HardwareModel = 1;
+
+        // The TALROLOR230NWB layout. Hardware that reports all three values never matches here.
+        private const int ExcludedLayoutPartitions = 2;
+        private const int ExcludedLayoutOutputs = 3;
+        private const int ExcludedLayoutInputs = 14;
+
         public override DeviceType Type
         {
             get
@@ -23,9 +38,18 @@
         {
             Supported = false;
 
+            Counts = CreateCounts();
+            Properties = CreateProperties();
+        }
+
+        /// <summary>
+        /// Builds the fixed capacities of this model.
+        /// </summary>
+        private static DeviceCounts CreateCounts()
+        {
             // Has 9 wireless inputs and 9 remote controllers but no wireless outputs, so
             // capacity-based wireless-output events get a count of 1 in XmlDeviceEvents.
-            Counts = new DeviceCounts()
+            return new DeviceCounts()
             {
                 WirelessInputs = 9,
                 WiredInputs = 7,
@@ -41,12 +65,14 @@
                 SmsMessagesTotal = 32,
                 WiredKeypads = 3,
             };
+        }
 
-            // This model has the same flags as the TALROLOR200NWB, so the Model value decides
-            // between the two: 0 goes there and 1 comes here. Hardware with ISM and a platform-C
-            // module that reports another model, and not the TALROLOR230NWB layout, matches none
-            // of these three models.
-            Properties = new DeviceProperties()
+        /// <summary>
+        /// Builds the events file name, the feature flags and the hardware description.
+        /// </summary>
+        private static DeviceProperties CreateProperties()
+        {
+            return new DeviceProperties()
             {
                 EventsFileName = "Events_TALROLOR",
                 Support = new DeviceSupportedProperties()
@@ -73,9 +99,21 @@
                     MemorySize = 7680,
                     Matches = hw =>
                     {
-                        // Only model 1 matches. The 2-partition, 3-output, 14-input layout is
-                        // excluded here as well, because it belongs to the TALROLOR230NWB.
-                        return hw.Family == 6 && hw.HasISM && hw.HasPlatformCBasedModule && !(hw.Partitions == 2 && hw.Outputs == 3 && hw.Inputs == 14) && hw.Model == 1;
+                        // The family and both modules are required before anything else counts.
+                        if (hw.Family != HardwareFamily || !hw.HasISM || !hw.HasPlatformCBasedModule)
+                        {
+                            return false;
+                        }
+
+                        // Only the full combination is excluded; a partial overlap may still match.
+                        if (hw.Partitions == ExcludedLayoutPartitions
+                            && hw.Outputs == ExcludedLayoutOutputs
+                            && hw.Inputs == ExcludedLayoutInputs)
+                        {
+                            return false;
+                        }
+
+                        return hw.Model == HardwareModel;
                     },
                     RecvBufferSize = 256,
                 }
